VRCAMTUSD and VRCQTYUSD silently accept NaN and infinity, which is what a conversion with a zero or missing exchange rate produces. The record then carries a meaningless dollar figure, and the fault only surfaces far from where it arose. Such values should be refused when assigned, with an error that names the field and points to the exchange rate. Every finite value must still be accepted.

VRCAMTUSD and VRCQTYUSD hold the issue amount and issue quantity converted to US dollars at the business day's rate. The class does not convert anything: the caller does the arithmetic and hands over a double, and the setter copies it into the backing field. The trouble is that double division in C# does not fail on a zero divisor. It returns infinity, or NaN for zero over zero, and the setter stores that as readily as a real figure. Nothing marks the record as bad, and any total that includes the value is spoiled too.

Take an amount of 1000 divided by a rate of 0.0. The result is positive infinity, and today VRCAMTUSD simply reads back infinity. With the check in place the assignment throws ArgumentOutOfRangeException, its message starts with VRCAMTUSD, and it tells the reader to check the business day's exchange rate. A quantity of 0 over a rate of 0.0 gives NaN, which VRCQTYUSD keeps today and would refuse under its own name. An ordinary 138.5 is stored and returned exactly as before.

I want the check in the setter because that is the last moment when the faulty calculation is still on the call stack. A separate validation method would help only if every caller remembered to run it, and turning a bad value into 0 would hide the error behind a number that looks legitimate. I limit the rule to these two properties because their summaries say outright that they are converted at the day's rate, so the advice in the message fits them. Both go through one small private helper that takes the property name, which keeps the wording the same and still tells the reader which figure failed.

The rule must not reach further than that. Zero, negative numbers and very large finite values remain acceptable, since nothing here says they are wrong. The helper throws before the assignment happens, so the previous value survives a refused one. Runtime serialization restores private fields without going through setters, so an already serialized record that holds NaN still loads. The visible difference is an exception where there was silence. The typed rows for Fdi017 already throw a StrongTypingException when COMOPCODE or CI2 is DBNull, so loud failure is not foreign to this data, but whether the code that fills these two properties handles an exception sensibly still has to be checked.

Two comments claim that properties do nothing but assign or return, and that accessors add no checks; both need to mention the exception to stay true. A test should pin down that NaN, positive infinity and negative infinity are each refused by both properties, that the message carries the right property name, that the earlier value is kept after a refusal, and that 0, a negative number and double.MaxValue still go through unchanged.

@@ -2,7 +2,8 @@
  * Holds one record made of an ID object, names and codes of the parties and offices, int
  * numbering, issue quantity and amount, a run of CI amounts each also present in a USD form,
  * operator, reviewer and confirmer codes with their dates, and a status. Each property sits just
- * above its private backing field and does nothing but assign or return it, so no USD value, total
+ * above its private backing field and does nothing but assign or return it, except that VRCAMTUSD
+ * and VRCQTYUSD refuse a value that is not a finite number. No USD value, total
  * or status is worked out here. Callers must fill every amount form and every code-name pair
  * themselves. Strings start as null, numbers at 0 and dates at DateTime.MinValue, and
  * [Serializable] exposes the private fields to runtime serialization.
@@ -37,7 +38,7 @@
         public string ENNAME
         {
             // Every property in this class lists set before get. The order has no effect, and
-            // neither accessor adds checks or side effects.
+            // only the VRCAMTUSD and VRCQTYUSD setters add a check.
             set { enname = value; }
             get { return enname; }
         }
@@ -288,11 +289,13 @@
         /// <summary>
         /// 本外币发行金额按照业务发生日汇率折算美元
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">折算结果为 NaN 或无穷大</exception>
         public double VRCAMTUSD
         {
             // No member converts between a base amount and its USD form, and every USD value here
-            // is just a stored double that the caller must fill.
-            set { vrcamtusd = value; }
+            // is just a stored double that the caller must fill. This setter and VRCQTYUSD's
+            // refuse NaN and infinity, and the old value stays in place when they do.
+            set { vrcamtusd = CheckUsd("VRCAMTUSD", value); }
             get { return vrcamtusd; }
         }
         private double vrcamtusd;
@@ -300,12 +303,28 @@
         /// <summary>
         /// 本外币本次发行数量按照业务发生日汇率折算美元
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">折算结果为 NaN 或无穷大</exception>
         public double VRCQTYUSD
         {
-            set { vrcqtyusd = value; }
+            set { vrcqtyusd = CheckUsd("VRCQTYUSD", value); }
             get { return vrcqtyusd; }
         }
         private double vrcqtyusd;
+
+        /// <summary>
+        /// 检查折算美元的结果，不是有限数值时抛出异常
+        /// </summary>
+        private static double CheckUsd(string name, double value)
+        {
+            // Dividing a double by a zero rate gives infinity or NaN instead of failing, so the
+            // bad figure has to be caught before it is stored.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + " 折算美元的结果不是有效数值，请检查业务发生日汇率。");
+            }
+            return value;
+        }
         
         /// <summary>
         /// 外商投资企业中方股东尚未折合成外币部分的人民币投资USD
